The scan that finds similar entities mixes two concerns. For every entity it works out again which property the chosen IsoType compares, and it carries the result through a mutable flag into another nested block. Settle the choice of comparison once, ahead of the scan, so the loop reads as a plain filter followed by the change. Matched entities, the count and the message must stay the same.

The loop over the block table record does three jobs at once. It skips erased, unbounded or invisible entities, it walks an if/else chain on `type` to fill a flag `b`, and it tests that flag to reach the part that upgrades and prepares the entity. `type` never changes during the scan, so the chain gives the same branch for every entity. Having it inside the loop hides the simple rule: skip what does not qualify, prepare the rest.

I choose the comparison before the loop and hold it in a `Func<Entity, bool>`, which needs the `System` namespace imported. The loop then has one more condition in its existing guard, and the flag and the extra nesting go away. A separate helper method that takes the reference values is the obvious alternative, but it would need the return types of `RealColorIndex` and `RealLineWeight` spelled out, or would have to read those values again. Lambdas capture `cindex` and `lwe` as they stand, and the message after the loop keeps using the same locals. I keep `if`/`else if` rather than a `switch`, since it already suits the three cases.

The layer needs some care. Today `e0.Layer` is read at each comparison, while `cindex` and `lwe` are fixed beforehand. Storing the layer in a local looks tidier, but `IsoPrepare` receives "ACSD_KT", which is probably a layer name, and if `e0` is a live object its layer could then change during the scan. That would make a stored value give different results, so the lambda still reads `e0.Layer` every time and the comment says so.

Take a colour pick where `cindex` is 1. An entity with colour index 1 sets `b` to true at present and is prepared and counted; under the new lines `isSimilar` returns true, the guard lets it through, and the same happens. An entity with index 3 leaves `b` false today and falls past the block; now the guard continues to the next one. Either way `inn` grows by one only for the first. The buttons in the program pass `Color`, `Layer` and `Lineweight`, and any other value must keep matching nothing, so the predicate starts as one that always returns false and the count stays 0.

The order inside the guard matters: null, bounds and visibility are still checked before the comparison, so no property is compared on an entity that is skipped today. Entities are still opened for read and upgraded only after a match. A test, which would probably have to run inside AutoCAD, should pin down one matching and one differing entity for each of the three types, an invisible entity that would otherwise match, and a different `IsoType` that leaves everything untouched.

@@ -5,6 +5,7 @@
  * The static ColorOff list, with Reset and Undo, is shared state the shown methods never fill.
  */
 #region Namespaces
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -58,27 +59,26 @@
                         // counted.
                         var cindex = e0.RealColorIndex();
                         var lwe = e0.RealLineWeight();
+
+                        // The comparison is chosen once for the whole scan. Any IsoType other than
+                        // these three matches nothing, so nothing is changed and the count stays 0.
+                        // Only the layer of the picked entity is read again at each comparison.
+                        Func<Entity, bool> isSimilar = e => false;
+                        if (type == IsoType.Color) isSimilar = e => e.RealColorIndex() == cindex;
+                        else if (type == IsoType.Layer) isSimilar = e => e.Layer == e0.Layer;
+                        else if (type == IsoType.Lineweight) isSimilar = e => e.RealLineWeight() == lwe;
+
                         foreach (ObjectId id in btr)
                         {
-                            if (id.IsErased
-                            ) continue;
-                            var ent = tr.GetObject(id, OpenMode.ForRead) as Entity;;
-                            if (ent == null || ent.Bounds==null || !ent.Visible) continue;
-                            var b = false;
-                            // Any IsoType other than these three leaves b false, so nothing is
-                            // changed and the count stays 0.
-                            if (type == IsoType.Color) b= ent.RealColorIndex() == cindex;
-                            else if (type == IsoType.Layer) b = ent.Layer == e0.Layer;
-                            else if (type == IsoType.Lineweight) b = ent.RealLineWeight() == lwe;
-                            if (b)
-                            {
-                                // Entities are opened for read and upgraded to write only on a
-                                // match; the Commit below is what keeps these changes.
-                                ent.UpgradeOpen();
-                                ent.IsoPrepare("ACSD_KT", 251);
-                                inn++;
-                            }
-                        };
+                            if (id.IsErased) continue;
+                            var ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                            if (ent == null || ent.Bounds==null || !ent.Visible || !isSimilar(ent)) continue;
+                            // Entities are opened for read and upgraded to write only on a
+                            // match; the Commit below is what keeps these changes.
+                            ent.UpgradeOpen();
+                            ent.IsoPrepare("ACSD_KT", 251);
+                            inn++;
+                        }
                         EDs.WriteLine($"{type}: Found {inn} similar object(s) has same Properties: Layer={e0.Layer} ColorIndex={cindex} LineWeight={lwe}");
 
 
